Splitting a value over the allowed bits of a CV pair goes wrong when the masks leave too few positions. Surplus value bits land on positions already used by lower bits, so a too-large value produces a different, plausible-looking CV content. When neither mask allows any bit, the form hangs. Surplus bits should be ignored and the method should always finish. Values that fit must split as today.

SplitValToValidBits walks the sixteen bits of val and, for each one, advances pos until it meets a set bit in validbits. Nothing stops that search at the top of the mask. In C# the shift count for an int is taken modulo 32, so once pos - 1 reaches 32, the expression 1 << (pos - 1) starts again at bit 0. The search then finds the lowest allowed position a second time, and a surplus bit of the value is ORed onto a place that already belongs to a lower bit. If validbits is 0, the inner do/while condition never becomes false and the call never returns.

Take masklow "12" and maskhigh "0", which leave two positions, bits 2 and 3. With val 4, bit 2 of the value is the third one to place. Today the search wraps round, lands on bit 2 of the mask and yields low 4, exactly what val 1 yields. With val 6 the result is 12, the same as for val 3. After the change val 4 gives low 0 and val 6 gives low 8, because only the two lowest value bits have a home. The documented example, masklow "12", maskhigh "-" and val 3, gives low 12 and high 0 both before and after.

I turn the loop round: it goes over the sixteen mask positions once, and each allowed position takes the next bit of the value. That bounds the work by construction and makes wrapping impossible, since neither shift count goes above 15. Keeping the inner search and adding a limit on pos would also work, but it needs an extra exit out of two nested loops and leaves the awkward pos - 1 counting in place.

For a value that does not fit, I considered returning false instead. The return value currently reports whether the masks parse, and the CV input code calls this method as a plain statement without looking at the result, so a new failure would go unnoticed there and would blur what false means. Dropping the surplus bits keeps that contract: two parsable masks still return true, and with both masks "0" the outputs are simply 0. Whether the input page should refuse an oversized value is a separate question for the code that reads the input. The summary comment should state both cases, since a caller cannot guess them.

A test should pin the fitting cases first: both masks "-" with a value such as 0x1234 must give high 0x12 and low 0x34, and the documented example must hold. Then come the two-position mask with val 4 and val 6, and both masks "0", which must return at all. A mask with gaps across both bytes is also worth having, for instance masklow "128" and maskhigh "1" with val 3, which gives low 128 and high 1. The method is private, so such a test probably has to go through reflection or the input page.

@@ -31,7 +31,9 @@
             /// splits the result into low and high bytes. A mask string of "-" allows all eight
             /// bits; any other string must parse as a decimal byte. If either mask fails to parse,
             /// the method returns false and both outputs stay 0. Example: masklow "12" (00001100),
-            /// maskhigh "-", val 3 gives newval16 0x000C, so low is 12 and high is 0.
+            /// maskhigh "-", val 3 gives newval16 0x000C, so low is 12 and high is 0. Bits of val
+            /// for which the masks have no position left are ignored: masklow "12", maskhigh "0",
+            /// val 6 gives low 8. Masks without any allowed bit give 0 for both outputs.
             /// </summary>
             private bool SplitValToValidBits(int val, string bitmasklow, string bitmaskhigh, out int high, out int low)
             {
@@ -71,18 +73,19 @@
                     {
                         OnRemoteTxtMessage("%%OnTextChanged: INT (valid bist) b_valbits: '" + System.Convert.ToString(valbits, 2).PadLeft(16, '0') + ", b_validbits: '" + System.Convert.ToString(validbits, 2).PadLeft(16, '0') + "'\n", _NodeAdr, true, true);
                     }
-                    // spread the bits of the value over the valid bits of the mask
-                    int pos = 0;
-                    for (int bit = 0; bit < 16; bit++)
-                    {
-                        int isset = valbits & (1 << bit);
-                        do
-                        {
-                            pos++;
-                        } while ((validbits & (1 << (pos - 1))) == 0);
-                        if (isset > 0)
-                        {
-                            newval16 |= 1 << (pos - 1);
+                    // Spread the bits of the value over the valid bits of the mask: each allowed
+                    // position takes the next bit of the value. The walk ends after the 16 mask
+                    // positions, so surplus bits of the value are dropped.
+                    int bit = 0;
+                    for (int pos = 0; pos < 16; pos++)
+                    {
+                        if ((validbits & (1 << pos)) != 0)
+                        {
+                            if ((valbits & (1 << bit)) != 0)
+                            {
+                                newval16 |= 1 << pos;
+                            }
+                            bit++;
                         }
                     }
                     if (DebugLevel > 1)
